When the email report rejects the typed dates with "Please select proper From Date and To Date", the cursor is never put back in a date box. Users should land in the From date box, ready to correct it, whether the dates are reversed or unreadable.

The page has a SetFocus helper that cannot do what its name says. It assembles a script block in a local StringBuilder and then returns, so the text is never handed to the page and the browser never receives it. Sending it would not be enough either. The script only declares a function that nothing in it calls, and the function body indexes document.getElementByID with square brackets, although the DOM method is getElementById and has to be called. Separately, the two FormatException handlers show the improper-date message and return without asking for focus at all.

I want the helper to hand the job to the framework. Page already offers a SetFocus overload that takes a control, and it emits the client script and resolves the client id itself. The alternative is to repair the hand-written script: fix the method name, call it at startup, switch from UniqueID to ClientID and register the block. That keeps a dozen lines of string building for something the base class does. The parameterless helper can keep its name because the signatures differ, and writing base.SetFocus makes it plain that the call is not recursive. Its existing callers, probably the branches that reject a From date later than the To date, then start working untouched.

Take a From date of "abc" with a To date of 7/5/2005. Today the conversion throws, the message is set and the handler returns, with no focus requested. With the change the same message appears, the submit path still hides the grid and the export button, and the From box gets focus. For 7/10/2005 to 7/5/2005, a call to the helper today builds a string containing document.getElementByID['txtFrmDate'].focus() and drops it; afterwards the same call focuses the box.

If only the To date is unreadable, focus still goes to the From box. I accept that, because the message names both dates and the handler does not know which conversion failed. The framework call must happen before PreRender completes, which holds for button click handlers. An existing test posts a valid two-day range through ibtnSubmit, and that reaches neither handler. A new test should post a reversed range and an unreadable date through both buttons and check that the returned page carries a focus script naming txtFrmDate, and that a valid submit carries none.

@@ -101,6 +101,7 @@
 				catch(FormatException)
 				{
 					lblDtMsg.Text = "Please select proper From Date and To Date";
+					SetFocus();
 					return;
 				}
 				// Only a From date later than the To date is rejected; equal dates pass and cover
@@ -186,6 +187,7 @@
 					lblDtMsg.Text = "Please select proper From Date and To Date";
 					dgSavedSearchEmail.Visible = false;
 					btnExport.Visible = false;
+					SetFocus();
 					return;
 				}
 				if(fromdt > todt)
@@ -219,23 +221,9 @@
 		#region "SetFocus"
 		private void SetFocus()
 		{
-			StringBuilder strScript = new StringBuilder();
-			strScript.Append("\r\n<script language='JavaScript'>\r\n"); 
-			strScript.Append("<!--\r\n");
-			strScript.Append("function SetFocus()\r\n");
-			strScript.Append("{\r\n");
-			strScript.Append("\tdocument.getElementByID");
-			
-			// The From date box is found by its server id and its UniqueID is written into the
-			// script text.
-			Control FocusCtrl = (Control)(this.Page).FindControl("txtFrmDate");
-			strScript.Append("['");
-			strScript.Append(FocusCtrl.UniqueID);
-			strScript.Append("'].focus();"); 
-			strScript.Append("return false;\r\n");
-			strScript.Append("}\r\n");
-			strScript.Append("// -->\r\n");
-			strScript.Append("</script>");
+			// The page's own SetFocus writes the client script that puts the cursor in the From
+			// date box once the response has loaded.
+			base.SetFocus(txtFrmDate);
 		}
 		#endregion
 
